The error provider sends a composite control's error to its buddy control, where the glyph is drawn. Icon alignment and icon padding are not sent along. If someone sets the alignment or padding for a composite control, the value is stored against the outer control, which never shows a glyph. The icon on the buddy keeps the defaults, and reading the setting back returns a value that does not describe the visible icon.

Alignment and padding should follow the error to the same control, both when set and when read. Controls without a buddy should behave exactly as they do today.

The class hides `SetError` and `GetError` with `new` and sends both calls to `ErrorProviderBuddy` when the control is a `BaseControl` that names a buddy. The class declares `ProvideProperty` for "Error", "IconAlignment" and "IconPadding", so all three extender properties are offered for every control. Only the error itself is redirected. `SetIconAlignment`, `GetIconAlignment`, `SetIconPadding` and `GetIconPadding` fall through to the inherited `ErrorProvider` members. Those members record the setting on whatever control they receive.

So for a composite control with a buddy, the error and its glyph end up on the buddy, while the alignment and padding end up on the outer control. The outer control never carries an error through this provider, so its stored alignment and padding are never used for drawing. Take a composite control C whose buddy is a text box T. With today's lines, calling `SetIconAlignment(C, ErrorIconAlignment.MiddleLeft)` and then `SetError(C, "missing")` draws the icon beside T at the default `MiddleRight`. `GetIconAlignment(C)` returns `MiddleLeft`, which is not what the user sees. Padding behaves the same way: `SetIconPadding(C, 4)` leaves T's icon at the default padding.

The fix is to apply the buddy redirection to all four icon members, as is already done for the error text. With the new lines, the same calls store `MiddleLeft` on T. The icon draws on the left of T, and `GetIconAlignment(C)` reads T's value and returns `MiddleLeft`. For a plain control, or a `BaseControl` whose `ErrorProviderBuddy` is null, nothing changes, because the target is the control itself.

The buddy check is currently written out twice, with a cast repeated on both sides. Copying it into four more methods would make six copies of the same condition, and a later change to the redirection rule could easily miss one. I am pulling the decision into one private static helper, `ResolveTarget`. It returns the buddy when there is one and otherwise the control. `SetError`, `GetError` and the four icon methods all call it. That keeps every member agreeing on which control is the real carrier of the glyph, which is the whole point of the class. The existing comments in `SetError` and `GetError` stay true, so I keep them.

One alternative is to copy alignment and padding from the outer control onto the buddy inside `SetError`. That goes wrong whenever the settings are changed after the error is set. It also leaves `Get…` reporting a separate value. Redirecting at the point of the call is simpler and symmetric.

For a null control, the present code skips the `is BaseControl` branch and passes null to the base method, which throws. The helper returns null in that case, so the same base call receives null and throws the same way. The icon methods behave the same for null. Exceptions and results for callers that use `SetError` and `GetError` are unchanged. The form clears and re-sets errors through `GetError` and `SetError`, and the file-edit control sets its error through this provider. Both keep getting what they get now. The new members hide the base ones with `new`, exactly like the existing pair. `ErrorIconAlignment` lives in System.Windows.Forms, which is already imported.

I am deliberately not following a chain of buddies, where a buddy is itself a `BaseControl` with its own buddy. Today's `SetError` and `GetError` look only one level deep, and changing that would alter where existing errors land. It would be a separate decision.

A test should build a `BaseControl` whose `ErrorProviderBuddy` is some control. After `SetIconAlignment` and `SetIconPadding` on the composite, it should check that the buddy's alignment and padding match when queried through the base `ErrorProvider`, and that the getters on the composite return those values. A second case should check that a control without a buddy still stores its settings on itself. A third should confirm that `SetError` followed by `GetError` on the composite still round-trips the message through the buddy.

@@ -34,6 +34,21 @@
 		{ }
 
 		/// <summary>
+		/// Determines the control which actually carries the error glyph for the given control.
+		/// </summary>
+		/// <param name="control">The control passed in by the caller.</param>
+		/// <returns>The buddy control if one is named, otherwise the control itself.</returns>
+		private static Control ResolveTarget(Control control)
+		{
+			BaseControl baseControl = control as BaseControl;
+			if (baseControl != null && baseControl.ErrorProviderBuddy != null)
+			{
+				return baseControl.ErrorProviderBuddy;
+			}
+			return control;
+		}
+
+		/// <summary>
 		/// Sets the error.
 		/// </summary>
 		/// <param name="control">The control for which the error is being set.</param>
@@ -42,14 +57,7 @@
         {
             // Composite controls can name a buddy control that should carry the error glyph; the
             // error goes there instead of onto the container.
-            if (control is BaseControl && ((BaseControl)control).ErrorProviderBuddy != null)
-            {
-                base.SetError(((BaseControl)control).ErrorProviderBuddy, value);
-            }
-            else
-            {
-                base.SetError(control, value);
-            }
+            base.SetError(ResolveTarget(control), value);
         }
 
 		/// <summary>
@@ -61,14 +69,47 @@
         {
             // Reads from the same control that SetError wrote to, so the error set through the
             // buddy is found again.
-            if (control is BaseControl && ((BaseControl)control).ErrorProviderBuddy != null)
-            {
-                return base.GetError(((BaseControl)control).ErrorProviderBuddy);
-            }
-            else
-            {
-                return base.GetError(control);
-            }
+            return base.GetError(ResolveTarget(control));
         }
+
+		/// <summary>
+		/// Sets the icon alignment on the control which carries the error glyph.
+		/// </summary>
+		/// <param name="control">The control for which the alignment is being set.</param>
+		/// <param name="value">The alignment of the error icon.</param>
+		public new void SetIconAlignment(Control control, ErrorIconAlignment value)
+		{
+			base.SetIconAlignment(ResolveTarget(control), value);
+		}
+
+		/// <summary>
+		/// Gets the icon alignment from the control which carries the error glyph.
+		/// </summary>
+		/// <param name="control">The control for which to get the alignment.</param>
+		/// <returns>The alignment of the error icon.</returns>
+		public new ErrorIconAlignment GetIconAlignment(Control control)
+		{
+			return base.GetIconAlignment(ResolveTarget(control));
+		}
+
+		/// <summary>
+		/// Sets the icon padding on the control which carries the error glyph.
+		/// </summary>
+		/// <param name="control">The control for which the padding is being set.</param>
+		/// <param name="padding">The padding of the error icon.</param>
+		public new void SetIconPadding(Control control, int padding)
+		{
+			base.SetIconPadding(ResolveTarget(control), padding);
+		}
+
+		/// <summary>
+		/// Gets the icon padding from the control which carries the error glyph.
+		/// </summary>
+		/// <param name="control">The control for which to get the padding.</param>
+		/// <returns>The padding of the error icon.</returns>
+		public new int GetIconPadding(Control control)
+		{
+			return base.GetIconPadding(ResolveTarget(control));
+		}
     }
 }
